The geodatabase path handling in the schema creation code is fragile and copied three times. The connection type is chosen by comparing the last four characters with ".sde", case-sensitively. So an enterprise connection file named "DB.SDE", or one written with a trailing backslash, is opened as a file geodatabase. A path shorter than four characters fails with an unrelated out-of-range error. The attempt to turn forward slashes into backslashes has no effect. Path handling should be made consistent and correct. Unusable paths (empty or not absolute) should fail with a clear message rather than an incidental exception.

Each of the three methods that touch the geodatabase decides by itself how to read the path it receives. CreateProjectTableAsync and CreateExtentFeatureClassAsync both test `p_sGdbPath.Substring(p_sGdbPath.Length - 4) == ".sde"`. They open a `DatabaseConnectionFile` when the test passes and a `FileGeodatabaseConnectionPath` otherwise. CreateRelationshipClassAsync repeats the same suffix test to decide how to build the full paths of origin, destination and output. Every one of the three methods starts with `p_sGdbPath.Replace(oldValue: "/", newValue: @"\")` and throws the result away, because strings are immutable and the return value is never assigned.

That layout has several concrete defects. First, the comparison is ordinal and case-sensitive, so "C:\conn\DB.SDE" fails the test. It takes the file geodatabase branch, where a FileGeodatabaseConnectionPath is pointed at a connection file and opening it fails. Windows file names are case-insensitive, so this is simply wrong.

Second, a trailing separator defeats the test. "C:\conn\db.sde\" ends in "sde\", so it is also treated as a file geodatabase.

Third, a path shorter than four characters, including an empty one, makes Substring throw ArgumentOutOfRangeException. That message says nothing about the real problem. A relative path gets as far as `new Uri`, which throws UriFormatException, again a message that tells nobody the path needs to be absolute.

Fourth, the normalization the code clearly intends never happens.

I want one place that decides what a geodatabase path means, and all three methods should use it. I plan small static helpers at the end of the class. NormalizeGdbPath trims white space, really replaces "/" with "\", and drops trailing backslashes. It must never throw and returns an empty string for null or blank input. IsEnterpriseGdbPath compares `Path.GetExtension` with ".sde` using `StringComparison.OrdinalIgnoreCase`. A private EnsureUsableGdbPath throws ArgumentException with a readable message when the path is empty or not fully qualified. OpenGeodatabase builds the right Geodatabase for the path. ResolveGdbLocation returns the location that item names are appended to. That is the connection file path itself for enterprise, and the local path of the .gdb folder, through the same Uri round trip as today, for a file geodatabase.

Why helpers rather than fixing the three copies in place? The bug exists precisely because the test was copied. Fixing it three times invites the next drift, and the Trajectory, Location and Overview creators probably share the same pattern and can move to these helpers later.

I also considered making the entry point, CreateGeodatabaseObjectsAsync, validate the path once and return false early. I am leaving it alone. Its contract today is subtle: a failure inside the project table creator becomes false, while an exception from a feature class creator is logged, added to the batch error list and rethrown. An early return would skip the batch error entry in the second case. Each creator keeps its own error style instead, and only the path logic becomes shared.

Normalization happens at the top of each method, where the dead Replace call stands, by reassigning the parameter. I am deliberate that NormalizeGdbPath cannot throw. In CreateProjectTableAsync that line sits outside the try block, and a test asserts that CreateProjectTableAsync returns false for some workspace path. If the check threw there, an invalid path would turn from false into an exception. So the real checks live in OpenGeodatabase and ResolveGdbLocation, which only run inside the queued lambdas, and the error handling stays as it is.

Per method:
- In the project table creator, the lambda is inside the try, so an ArgumentException is logged and the method still returns false.
- In the extent creator there is no try, so the exception propagates to the caller just as the Substring or Uri exceptions did, only with a clearer type and message.
- In the relationship creator, the lambda runs inside the try, so the error is logged, shown in single mode, added to the batch error list and rethrown, as before.

Here are the cases, now versus after:
- "C:\conn\DB.SDE" today yields ".SDE", so the file geodatabase branch runs and opening fails. The relationship creator builds "C:\conn\DB.SDE\Project" through the Uri round trip, but the table could never have been created. After the change, `Path.GetExtension` returns ".SDE", the case-insensitive comparison matches, and a DatabaseConnectionFile is opened.
- "C:\conn\db.sde\" today is treated as a file geodatabase. After normalization it becomes "C:\conn\db.sde" and takes the enterprise branch. ResolveGdbLocation returns that string, and Path.Combine gives "C:\conn\db.sde\Project".
- "gdb" today throws ArgumentOutOfRangeException from Substring. Now it throws ArgumentException saying the path is not absolute. CreateProjectTableAsync still returns false for it; the extent creator still throws, just more clearly.
- An ordinary "C:\data\proj.gdb" behaves exactly as before: file branch, same Uri, same LocalPath.

Forward slashes are worth a closer look. "C:/data/proj.gdb" already opened correctly today, because `new Uri` accepts it. Now it becomes "C:\data\proj.gdb" before anything else, and the result is the same.

For "C:/conn/db.sde", the relationship creator today builds a mixed path "C:/conn/db.sde\Project". Now it builds "C:\conn\db.sde\Project".

The one input form the normalization could disturb is a "file:///" URI string. Replacing its slashes would make it fail the fully-qualified check. The intended Replace in the present code shows that plain file system paths are what is expected. The settings value passed by the import code is probably such a path, though I still have to check that.

Edge cases in the helpers. `Path.GetExtension` returns null for null input, and String.Equals handles that. Trimming trailing backslashes from a bare root like "C:\" leaves "C:". That can never be a geodatabase, and IsPathFullyQualified rejects it, which is fine. A UNC path keeps its leading double backslash because only the end is trimmed.

I use `Path.IsPathFullyQualified` rather than IsPathRooted, because "\data\proj.gdb" is rooted but drive-relative, and `new Uri` would reject it anyway. OpenGeodatabase must run on the MCT like the code it replaces. Both call sites are inside QueuedTask.Run lambdas, and I note the requirement in its summary.

Comments need mending. Three comments describe the four-character ".sde" suffix test, and two of them also note its case sensitivity and the Substring exception for short paths. They are replaced with descriptions of the extension test and the ArgumentException. The comment on the using block in the extent creator remains accurate.

For tests I would pin down:
- NormalizeGdbPath on "C:/data/proj.gdb/", " C:\x.gdb ", null and "".
- IsEnterpriseGdbPath on "db.sde", "DB.SDE", "proj.gdb" and an extensionless path.
- CreateProjectTableAsync still returning false for an empty and a relative path.
- CreateExtentFeatureClassAsync throwing ArgumentException for a relative path.
- ResolveGdbLocation returning the path unchanged for an .sde path and the local .gdb path for a file geodatabase.

@@ -226,32 +226,21 @@
             var log = MainModule.Log;
 
             log.Info(".Create Project Table Async.");
-            p_sGdbPath.Replace(oldValue: "/", newValue: @"\");
+            // Normalizing never throws; a path that cannot be opened fails inside the try below
+            // and is turned into false.
+            p_sGdbPath = NormalizeGdbPath(p_sGdbPath);
             bool boolCreateProjectTable = false;
 
             try
             {
                 await QueuedTask.Run(() =>
                 {
-                    //check gdb path: if it has "*.sde" extension, then instanstiate a database
-                    //connection file; otherwise instatiate a fgdb connection path
-                    Geodatabase gdb;
-                    
-                    // The last four characters pick the connection type. For example,
-                    // "C:\conn\db.sde" opens an enterprise geodatabase and "C:\data\proj.gdb"
-                    // opens a file geodatabase. The test is case-sensitive, so ".SDE" takes the
-                    // file geodatabase branch. A path shorter than four characters makes Substring
-                    // throw, which the catch below turns into false.
-                    if (p_sGdbPath.Substring(p_sGdbPath.Length - 4) == ".sde")
-                    {
-                        // new Uri requires an absolute path; a relative one throws
-                        // UriFormatException, which is also caught below.
-                        gdb = new ArcGIS.Core.Data.Geodatabase(new DatabaseConnectionFile(new Uri(p_sGdbPath)));
-                    }
-                    else 
-                    {
-                        gdb = new ArcGIS.Core.Data.Geodatabase(new FileGeodatabaseConnectionPath(new Uri(p_sGdbPath)));
-                    }
+                    // The path's extension picks the connection type, compared without regard to
+                    // case: "C:\conn\db.sde" and "C:\conn\DB.SDE" both open an enterprise
+                    // geodatabase, and "C:\data\proj.gdb" opens a file geodatabase. An empty or
+                    // relative path throws ArgumentException, which the catch below turns into
+                    // false.
+                    Geodatabase gdb = OpenGeodatabase(p_sGdbPath);
 
                     // The geodatabase handle is disposed once the schema build finishes, whether
                     // or not the build succeeded.
@@ -392,36 +381,23 @@
             var log = MainModule.Log;
 
             log.Info(".Create Relationship Class.");
-            p_sGdbPath.Replace(oldValue: "/", newValue: @"\");
+            p_sGdbPath = NormalizeGdbPath(p_sGdbPath);
 
             try
             {
                 //setting the parameters
                 IReadOnlyList<string> aRgs = await QueuedTask.Run(() =>
                 {
-                    string sInputOriginTbl;
-                    string sInputDestTbl;
-                    string sOutputRC;
-
-                    // This is the same ".sde" suffix test as the creators use. Enterprise names
-                    // are appended to the connection file path itself, for example
-                    // "C:\conn\db.sde" plus "Project" gives "C:\conn\db.sde\Project".
-                    if (p_sGdbPath.Substring(p_sGdbPath.Length - 4) == ".sde")
-                    {
-                        sInputOriginTbl = System.IO.Path.Combine(p_sGdbPath, p_sOriginTbl);
-                        sInputDestTbl = System.IO.Path.Combine(p_sGdbPath, p_sDestTbl);
-                        sOutputRC = System.IO.Path.Combine(p_sGdbPath, p_sRelClassName);
-                    }
-                    else
-                    {
-                        // The Uri round trip turns the input back into a local file system path
-                        // through LocalPath before the names are appended.
-                        FileGeodatabaseConnectionPath connectionPath = new(new Uri(p_sGdbPath));
-
-                        sInputOriginTbl = Path.Combine(connectionPath.Path.LocalPath, p_sOriginTbl);
-                        sInputDestTbl = Path.Combine(connectionPath.Path.LocalPath, p_sDestTbl);
-                        sOutputRC = Path.Combine(connectionPath.Path.LocalPath, p_sRelClassName);
-                    }
+                    // The same extension test as the creators use decides where names are
+                    // appended. Enterprise names go on the connection file path itself, for example
+                    // "C:\conn\db.sde" plus "Project" gives "C:\conn\db.sde\Project"; file
+                    // geodatabase names go on the local path of the .gdb folder. An empty or
+                    // relative path throws ArgumentException, which the catch below rethrows.
+                    string sGdbLocation = ResolveGdbLocation(p_sGdbPath);
+
+                    string sInputOriginTbl = Path.Combine(sGdbLocation, p_sOriginTbl);
+                    string sInputDestTbl = Path.Combine(sGdbLocation, p_sDestTbl);
+                    string sOutputRC = Path.Combine(sGdbLocation, p_sRelClassName);
 
                     // MakeValueArray keeps positional order, which must match the tool's
                     // parameters: origin, destination, output, type, forward label, backward
@@ -512,25 +488,15 @@
         internal static async Task<bool> CreateExtentFeatureClassAsync(string p_sGdbPath, SpatialReference p_spatRef, CancelableProgressor p_cp)
         {
             MainModule.Log.Info(".Create Extent Feature Class Async.");
-            p_sGdbPath.Replace(oldValue: "/", newValue: @"\");
+            p_sGdbPath = NormalizeGdbPath(p_sGdbPath);
             bool boolCreateFeatClass = false;
 
             bool success = await QueuedTask.Run(() =>
             {
-                // The connection type is chosen by the same case-sensitive ".sde" suffix test as
-                // in CreateProjectTableAsync, with the same exception for paths shorter than four
-                // characters.
-                Geodatabase gdb;
-                //check gdb path: if it has "*.sde" extension, then instantiate a database
-                //connection file; otherwise instantiate a fgdb connection path
-                if (p_sGdbPath.Substring(p_sGdbPath.Length - 4) == ".sde")
-                {
-                    gdb = new Geodatabase(new DatabaseConnectionFile(new Uri(p_sGdbPath)));
-                }
-                else
-                {
-                    gdb = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(p_sGdbPath)));
-                }
+                // The connection type is chosen by the same case-insensitive extension test as in
+                // CreateProjectTableAsync. An empty or relative path throws ArgumentException,
+                // which propagates to the caller.
+                Geodatabase gdb = OpenGeodatabase(p_sGdbPath);
 
                 // The handle is disposed after the build; the shape description below fixes the
                 // geometry type to Polygon in p_spatRef.
@@ -583,6 +549,91 @@
         }
 
 
+        /// <summary>
+        /// Brings a geodatabase path into the form the creators in this class expect: surrounding
+        /// white space removed, forward slashes turned into backslashes and trailing backslashes
+        /// dropped. Never throws; a null or blank path comes back empty, so the failure is raised
+        /// later inside the creators, where their own error handling applies.
+        /// </summary>
+        internal static string NormalizeGdbPath(string p_sGdbPath)
+        {
+            if (String.IsNullOrWhiteSpace(p_sGdbPath))
+            {
+                return String.Empty;
+            }
+
+            string sPath = p_sGdbPath.Trim().Replace(oldValue: "/", newValue: @"\");
+
+            return sPath.TrimEnd('\\');
+        }
+
+
+        /// <summary>
+        /// Returns true when the path names an enterprise connection file, that is when its
+        /// extension is ".sde" in any letter case.
+        /// </summary>
+        internal static bool IsEnterpriseGdbPath(string p_sGdbPath)
+        {
+            return String.Equals(Path.GetExtension(p_sGdbPath), ".sde", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Throws ArgumentException when the path is empty or not fully qualified, since neither
+        /// kind of geodatabase connection can be built from such a path.
+        /// </summary>
+        private static void EnsureUsableGdbPath(string p_sGdbPath)
+        {
+            if (String.IsNullOrEmpty(p_sGdbPath))
+            {
+                throw new ArgumentException("The geodatabase path is empty.", nameof(p_sGdbPath));
+            }
+
+            if (!Path.IsPathFullyQualified(p_sGdbPath))
+            {
+                throw new ArgumentException($"The geodatabase path '{p_sGdbPath}' is not an absolute path.", nameof(p_sGdbPath));
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the geodatabase for a normalized path: an enterprise geodatabase through its
+        /// connection file, otherwise a file geodatabase. Must run on the MCT; the caller owns
+        /// and disposes the returned handle.
+        /// </summary>
+        internal static Geodatabase OpenGeodatabase(string p_sGdbPath)
+        {
+            EnsureUsableGdbPath(p_sGdbPath);
+
+            if (IsEnterpriseGdbPath(p_sGdbPath))
+            {
+                return new Geodatabase(new DatabaseConnectionFile(new Uri(p_sGdbPath)));
+            }
+
+            return new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(p_sGdbPath)));
+        }
+
+
+        /// <summary>
+        /// Returns the location that dataset names are appended to for geoprocessing: the
+        /// connection file path itself for an enterprise geodatabase, or the local path of the
+        /// .gdb folder, obtained through the Uri round trip, for a file geodatabase.
+        /// </summary>
+        internal static string ResolveGdbLocation(string p_sGdbPath)
+        {
+            EnsureUsableGdbPath(p_sGdbPath);
+
+            if (IsEnterpriseGdbPath(p_sGdbPath))
+            {
+                return p_sGdbPath;
+            }
+
+            FileGeodatabaseConnectionPath connectionPath = new(new Uri(p_sGdbPath));
+
+            return connectionPath.Path.LocalPath;
+        }
+
+
 
 
 
